When the connection itself succeeds but the user data refresh that follows does not come back as OK, the whole connection is reported as failed after that one request. A passing hiccup in the refresh then costs the user the entire login. Whoever sets up this task should be able to allow several requests for the user data, with a chosen pause between them, before it reports failure. Nonsensical values should be refused when they are given. Without that choice everything must behave as it does now: one request, one outcome. Exceptions from the load must still end it immediately.

The user load asks `_valterenSessionManager.LoadUserData()` once and turns the answer straight into a connection result. `UserRefreshResult.OK` becomes `ConnectionResult.SUCCEED`, and everything else becomes `ConnectionResult.FAILED`. There is no middle ground: by the time this code runs, the wrapped connection has already succeeded, because the completion source runs `LoadUser` only on success. One poor answer from the refresh therefore throws away a connection that was fine.

The cause is that a refresh result other than OK is treated as final the first time it appears. Some of those results are probably lasting and others probably momentary, but I should not guess here which are which. What I can offer is a bound: whoever configures the task says how many requests are acceptable and how long to wait between them, and the task stops at the first OK or at the bound.

The setting belongs in a chained method next to `Init`, which already returns `this` for that style. `LoginModule` constructs this class directly with `new`, so an extra constructor parameter would touch a call that has no need to change. Extending `Init` is also possible, but its job is to supply the session manager, and retry numbers are a separate, optional matter. A method named `WithLoadAttempts`, taking the total number of requests and the pause in milliseconds, leaves both existing signatures alone. The pause is an `int` in milliseconds, the same type as `TASK_MIN_DURATION`.

The other obvious approach is for the caller to call `Connect` again after a failure. That restarts the wrapped connection as well, though only the refresh went wrong. Repeating just the `LoadUserData` request inside the load keeps the successful connection and narrows the repetition to the step that needs it. I put the loop in a private method, `RequestUserData`, so that the function given to the executor still reads as one request followed by one conversion.

Where the loop sits also matters for timing. The comment on `TASK_MIN_DURATION` says the 2000 is a minimum duration handed to the time-constrained executor together with the user load. Since the repeated requests and pauses happen inside that load, they count towards the minimum and are not stacked on top of it. With three attempts, a pause of 500 and requests that answer almost at once, the pauses add up to 1000, which stays below 2000. With a pause of 1500 they add up to 3000, and the load then takes longer than the minimum. That trade is the configurer's to make, and the method's documentation should say so.

Take a session manager that first answers something other than OK and would answer OK on the next request. Today the first answer is converted at once and the result is `FAILED`; the second request never happens. With `WithLoadAttempts(3, 500)`, the first answer leads to a pause of 500, the second request returns OK, the loop ends, and the result is `SUCCEED` after two requests. If every answer is something other than OK, the same setting makes three requests with two pauses and then gives `FAILED`. There is no pause after the last request, because the bound is checked before waiting.

With nothing configured, the limit is 1. The loop condition `attempt < _maxLoadAttempts` is then `1 < 1`, so the first answer is returned as it stands, with no delay and no retry message in the log. The line that logs the `ConnectionResult` still runs once, after the final answer, because it stays outside the loop. Likewise `_tracker.PeUserRefreshed()` follows the whole load and not each request, so the tracker keeps seeing one refresh per load.

Exceptions need a firm rule. The comment above `PeUserRefreshed` already says that an exception from the load skips that call. I keep it that way: `RequestUserData` catches nothing, so an exception from any request, the first or a later one, leaves the loop and ends the load. Retrying on exceptions would mean deciding which ones are harmless, and cancellation could easily be swallowed along the way. Only an answer that arrives and is not OK leads to another request.

The arguments deserve checking when they are given. Fewer than one attempt has no meaning, since the first request always happens, so zero must not quietly act as one. A negative pause is worse: `Task.Delay(-1)` waits forever, which would leave the connection pending without end. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;`. A pause of zero is fine and means asking again straight away. The values are read while the load runs, so the method should be called before `Connect`, as `Init` must be.

Tests should pin down the number of `LoadUserData` calls: one by default even when the answer is not OK, two when the second answer is OK under a limit of three, and exactly three when none is. They should also check that an exception on the first request is not followed by a second one, and that the limits 0 and -1 and a pause of -1 are refused. It still has to be checked that the real session manager accepts `LoadUserData` again right after an unsuccessful refresh; it probably does, but that should be confirmed before any module turns the option on.

@@ -3,8 +3,10 @@
  * through the session manager and converts the outcome to a connection result. Concurrent Connect
  * calls share one pending attempt through the completion source, which also carries the final
  * result, cancellation or error. Init must supply the session manager before Connect, since
- * LoadUser uses it.
+ * LoadUser uses it. The user data is requested once unless WithLoadAttempts allows further requests
+ * after an outcome other than OK.
  */
+using System;
 using System.Threading.Tasks;
 using SeldeTo.Connect;
 using SeldeTo.Connect.Services;
@@ -27,12 +29,19 @@
 		/// </summary>
 		const int TASK_MIN_DURATION = 2000;
 
+		/// <summary>
+		/// Number of user data requests made when WithLoadAttempts is not called.
+		/// </summary>
+		const int DEFAULT_MAX_LOAD_ATTEMPTS = 1;
+
 		readonly IConnectionTaskCompletionSource _connectionTaskCompletionSource;
 		readonly IConnectionTask _connectionTask;
 		readonly ITimeConstrainedTaskExecutor _timeConstrainedTaskExecutor;
 		readonly IPeUserInfoTracker _tracker;
         readonly ILogger Logger = Log.ForContext<LoadValterenUserTask>();
         IValterenSessionManager _valterenSessionManager;
+        int _maxLoadAttempts = DEFAULT_MAX_LOAD_ATTEMPTS;
+        int _loadRetryDelay;
 
         public LoadValterenUserTask(IConnectionTaskCompletionSource connectionTaskCompletionSource, IConnectionTask connectionTask, ITimeConstrainedTaskExecutor timeConstrainedTaskExecutor, IPeUserInfoTracker tracker)
         {
@@ -45,6 +54,31 @@
         public LoadValterenUserTask Init(IValterenSessionManager valterenSessionManager)
         {
             _valterenSessionManager = valterenSessionManager;
+            return this;
+        }
+
+        /// <summary>
+        /// Allows the user data to be requested again when the refresh does not end with OK.
+        /// Call it before Connect. The requests and pauses are all part of the user load, so they
+        /// count towards its minimum duration and can make the load last longer than that.
+        /// </summary>
+        /// <param name="maxAttempts">Total number of requests, the first one included.</param>
+        /// <param name="retryDelay">Pause before each further request, in milliseconds.</param>
+        public LoadValterenUserTask WithLoadAttempts(int maxAttempts, int retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one load attempt is required.");
+            }
+
+            // Task.Delay would take -1 as an endless wait.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+            }
+
+            _maxLoadAttempts = maxAttempts;
+            _loadRetryDelay = retryDelay;
             return this;
         }
 
@@ -71,9 +105,9 @@
 
             var result = await _timeConstrainedTaskExecutor.Execute(async () =>
              {
-                 var userRefreshResult = await _valterenSessionManager.LoadUserData();
+                 var userRefreshResult = await RequestUserData();
                  // Only UserRefreshResult.OK counts as success; every other refresh result becomes
-                 // FAILED.
+                 // FAILED once the allowed attempts are used up.
                  var connectionResult = userRefreshResult == UserRefreshResult.OK ? ConnectionResult.SUCCEED : ConnectionResult.FAILED;
                  Logger.Info("LoadValterenUserTask->LoadUser ConnectionResult={0}", connectionResult);
                  return connectionResult;
@@ -85,5 +119,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests the user data until the outcome is OK or the allowed attempts are used up, and
+        /// returns the last outcome. An exception is not retried and ends the load.
+        /// </summary>
+        async Task<UserRefreshResult> RequestUserData()
+        {
+            var userRefreshResult = await _valterenSessionManager.LoadUserData();
+
+            for (var attempt = 1; userRefreshResult != UserRefreshResult.OK && attempt < _maxLoadAttempts; attempt++)
+            {
+                Logger.Info("LoadValterenUserTask->RequestUserData retrying after UserRefreshResult={0}", userRefreshResult);
+                await Task.Delay(_loadRetryDelay);
+                userRefreshResult = await _valterenSessionManager.LoadUserData();
+            }
+
+            return userRefreshResult;
+        }
+
     }
 }
